Plates in the 3D stability scene give no diagnostic output when something about them looks wrong. A zero, negative or non-finite thickness is accepted silently. Assigning the same contour object again raises no notification and leaves no hint why the view did not change. An operation plate without a design member id passes a default on when it is highlighted. Please make these cases traceable, along with ordinary highlight changes, and identify the plate concerned. Suspicious values should be reported by default, with the rest available when a host asks for more detail. Plate behaviour must stay as it is.

The Thickness and Geometry setters both hand the value straight to SetProperty and do nothing else. The highlight handler picks a route from OperationId and calls the scene. None of these places says anything about what passed through, so when a plate is missing, flat or highlighted oddly, the only way to find out why is to put a breakpoint in the right setter at the right moment. I want a small number of events that answer those questions, each tied to a way a plate can actually go wrong.

Thickness is the clearest case. A plate is an extrusion, so a thickness of zero, a negative one, NaN or infinity cannot give a sensible solid, yet the setter takes all of them. I do not want to reject or clamp such values, because that would change what callers get today. A warning is enough. The condition is written as not greater than zero, or infinite. The first half also catches NaN, since every ordering comparison with NaN is false, and it catches negative infinity, so the second half is only needed for positive infinity.

Geometry has a quieter trap, and the comment on its setter already hints at it: only a new Region2D raises notification. If someone changes a contour in place and assigns the same object back, nothing is announced and the view keeps the old shape. From outside that looks like a rendering fault. A reference comparison before SetProperty recognises exactly this situation. It cannot tell an edited contour from a harmless repeated assignment, so I treat it as information and not as a warning.

In the highlight handler, an operation plate passes OperationDesignMemberId along with the operation id. That property starts at -1, so a plate created with an operation but no design member sends -1 to the scene. Whether the scene finds anything for that id still has to be checked, but it is probably an incomplete setup, and it deserves a warning. I raise it only when the highlight turns on, because repeating it when the highlight turns off adds nothing.

Ordinary highlight changes get one verbose event before the route is chosen. It does not need separate wording for the two branches: the text that identifies the plate includes the operation id, or "none" when there is none, and that is precisely what the branch tests. Writing it before the scene is called also means that, if the propagation reaches other plates, their events follow the one that started it.

The obvious channel would be the IIdeaStructuredLogger in the primary constructor. The class only forwards it to the base constructor, though, and using the parameter in a member body would make the compiler capture it a second time alongside whatever the base keeps. Which calls that interface offers would also have to be checked first. TraceSource from System.Diagnostics has levels, event numbers and listeners, and it needs no new package. Bridging it to the structured logger through a listener remains possible later.

I make the source a public static property, PlateTrace, because a host has to be able to raise its level or attach a listener; a private one would leave the information and verbose events practically unreachable. It is created with the Warning level, so the two suspicious cases are reported without any setup and the other two stay quiet. StabilityPlateViewModel3D derives from this class, so its plates write to the same source. TraceEvent is compiled only where TRACE is defined, which is the default for ordinary project builds but is worth confirming here.

Take a plate named EP1 with member 3, plate id 12 and no operation, whose thickness is later set to -0.01. Today the value goes to SetProperty and there is no other sign of it. With the change the value still goes to SetProperty unaltered, but first there is a warning reading "Thickness -0.01 cannot give a solid plate. Plate 'EP1', member 3, plate id 12, operation none." A thickness of 0.01 produces no event before or after.

For the highlight, take a plate with operation 7 whose design member was never set. Turning the highlight on today calls PropagateOperationHighlight with 7, -1 and true, silently. Afterwards the scene receives the same three arguments, preceded by a warning that the design member id is not set. If the level is raised to verbose, "Highlight on." comes before that, with operation 7 in the same line.

Object initializers need some care. The setters run while the object is still being filled in, in whatever order the caller wrote, and Name starts as null until its turn comes. The helper therefore reads the name field and falls back to "not set". The ids can also still be zero at that moment, so a warning raised during construction may identify the plate poorly. Deferring it would need a completion step that the initializer does not offer, so I accept this and state it in the helper's comment.

Both setters trace before they call SetProperty. If a bad thickness makes a change handler throw, the warning is then already written and explains the exception. The thickness is formatted with the invariant culture so that the text reads the same on every machine. The helper leaves the level check to TraceEvent itself; when an event is filtered out, the remaining cost is a small argument array, two boxed ids and the formatting of any operation id, which I consider acceptable for a highlight change.

A test should attach a listener to PlateTrace and pin down that 0, -0.01, NaN and both infinities each give one warning while 0.01 gives none, and that the property still returns what was assigned. It should check that assigning the same Region2D twice gives an information event once the level allows it, and that a different object gives none. For highlighting, an operation plate at -1 should warn on turning on but not on turning off, and a plate without an operation should never give that warning. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,5 +1,7 @@
 namespace PrideZa.Stability.Presentation3D.ViewModels;
 
+using System.Diagnostics;
+using System.Globalization;
 using PrideZa.Diagnostics.Core;
 using PrideZa.Geometry;
 
@@ -11,6 +13,13 @@
 public class PlateViewModel3D(StabilitySceneViewModel3D scene, IIdeaStructuredLogger logger)
     : ViewModel3DBase<StabilitySceneViewModel3D>(scene, logger)
 {
+    private const int UnsetOperationDesignMemberId = -1;
+
+    private const int GeometryReassignedEvent = 1;
+    private const int ThicknessInvalidEvent = 2;
+    private const int DesignMemberUnsetEvent = 3;
+    private const int HighlightChangedEvent = 4;
+
     /// <summary>
     /// Name and Geometry are required, so the null-forgiving defaults are replaced in the object
     /// initializer.
@@ -22,7 +31,14 @@
     /// <summary>
     /// Gets the operation design member id.
     /// </summary>
-    public int OperationDesignMemberId { get; init; } = -1;
+    public int OperationDesignMemberId { get; init; } = UnsetOperationDesignMemberId;
+
+    /// <summary>
+    /// Gets the trace source shared by all plates. Warnings are on by default; a host can raise the
+    /// level or add listeners.
+    /// </summary>
+    public static TraceSource PlateTrace { get; } =
+        new(nameof(PlateViewModel3D), SourceLevels.Warning);
 
     /// <summary>
     /// Gets or sets the name.
@@ -64,8 +80,20 @@
     public required Region2D Geometry
     {
         get => this.geometry;
-        // Only assigning a new Region2D raises notification.
-        set => this.SetProperty(ref this.geometry, value);
+        // Only assigning a new Region2D raises notification, so a contour that was changed in place
+        // and assigned again does not reach the view. The trace makes that visible.
+        set
+        {
+            if (ReferenceEquals(this.geometry, value))
+            {
+                this.TracePlate(
+                    TraceEventType.Information,
+                    GeometryReassignedEvent,
+                    "Same contour object assigned again, no change is notified.");
+            }
+
+            this.SetProperty(ref this.geometry, value);
+        }
     }
 
     /// <summary>
@@ -74,7 +102,19 @@
     public required double Thickness
     {
         get => this.thickness;
-        set => this.SetProperty(ref this.thickness, value);
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                this.TracePlate(
+                    TraceEventType.Warning,
+                    ThicknessInvalidEvent,
+                    $"Thickness {value.ToString(CultureInfo.InvariantCulture)} cannot give a solid plate.");
+            }
+
+            this.SetProperty(ref this.thickness, value);
+        }
     }
 
     /// <summary>
@@ -95,10 +135,23 @@
     /// <inheritdoc />
     protected override void OnHighlightedChanged(bool value)
     {
+        this.TracePlate(
+            TraceEventType.Verbose,
+            HighlightChangedEvent,
+            value ? "Highlight on." : "Highlight off.");
+
         // Operation plates highlight their operation's parts, and all other plates fall back to
         // highlighting the whole member.
         if (this.OperationId is int operationId)
         {
+            if (value && this.OperationDesignMemberId == UnsetOperationDesignMemberId)
+            {
+                this.TracePlate(
+                    TraceEventType.Warning,
+                    DesignMemberUnsetEvent,
+                    "Operation plate is highlighted but its design member id is not set.");
+            }
+
             this.Scene.PropagateOperationHighlight(operationId, this.OperationDesignMemberId, value);
         }
         else
@@ -110,4 +163,21 @@
 
     /// <inheritdoc />
     public override string GetName() => this.Name;
+
+    /// <summary>
+    /// Writes a trace event followed by the name and ids of this plate. Some of them may not be
+    /// assigned yet when a property setter runs inside the object initializer.
+    /// </summary>
+    private void TracePlate(TraceEventType eventType, int eventId, string message)
+    {
+        PlateTrace.TraceEvent(
+            eventType,
+            eventId,
+            "{0} Plate '{1}', member {2}, plate id {3}, operation {4}.",
+            message,
+            this.name ?? "not set",
+            this.MemberId,
+            this.PlateUniqueId,
+            this.OperationId?.ToString(CultureInfo.InvariantCulture) ?? "none");
+    }
 }
